A question in the image quiz can appear with the wrong picture. When the question changes, the previous texture stays in place, so the plane can come down with the old picture and never switch to the new one. A slow download for an earlier question can also replace the current picture, or bring one back after a reset.

The plane should only ever show the current question's picture and stay hidden until that picture is ready, including when the plane is already down. If a load fails, it should be tried again the next time the plane comes down for that question.

I start with what ties a picture to a question today, and the answer is almost nothing. DoGetCurrentQuestion sets imageLoadState to 0 and starts LoadImage, but it leaves imageSettings.image holding whatever the last question put there. Update only asks whether changeImage is set and whether some texture is present. It has no way to tell that the texture belongs to a question that is already over.

Take two questions in External mode, the first with cat.jpg and the second with dog.jpg. After the first, image holds the cat. The second question starts its download, and the plane starts down, which raises changeImage. On the next Update the cat texture is still non-null, so it goes on the plane, and the flag is cleared because a texture has been applied. When the dog arrives a moment later it is stored in image, but nothing asks Update to use it. The player sees the cat for the whole question.

The second fault is in LoadImage. The state is one number shared by all loads, and putting it back to 0 does not stop a coroutine that is already waiting in WaitForDownload. If the cat takes longer than the dog, the dog is stored first, and then the cat's coroutine wakes up, sees isDone, writes its own texture over the dog and sets the state to 2. Whichever download finishes last wins, not the one the current question asked for.

ResetImage has the same gap. It sets image to null, but a download in flight stores its texture afterwards. If changeImage is still raised at that point, Update turns the renderers back on for a picture that has just been reset.

The first half of the cure is to drop the old texture when the question changes. With image null, the existing condition in Update already waits for the new one. In the cat and dog example, changeImage stays raised while the dog downloads and the dog is applied when it arrives. Waiting alone is not enough, though, because the renderers are still on with the cat in the material. So while changeImage is set and there is no texture, Update also has to hide the picture and its background.

I considered hiding the plane directly in DoGetCurrentQuestion. The drawback is that the plane may still be sliding up with the old picture at that moment, and it would blink out in mid-move. Hiding it only while changeImage is raised ties the disappearance to the moment a new picture is actually wanted, which matches how the class already times its swaps.

For late downloads I use a request counter. DropImage increments imageRequest, puts the state back to idle and clears the texture. LoadImage remembers the number it started with and compares it after the wait. If they differ, it ends without touching either the texture or the state, because both now belong to somebody else. The alternative is StopCoroutine, but LoadImage waits on a nested coroutine from the download object, and I do not want to depend on what happens to a download when its waiter is killed. Comparing URLs would also be weaker, since a reset followed by the same picture would look like a match.

The comparison comes after the download error is logged, so a stale download that failed still leaves the same message. It comes before isDone is read, so a stale result never reaches the placeholder check or the load warning. Since StartCoroutine runs LoadImage up to its first yield straight away, the number is captured in the same call that dropped the old picture, and no other question can slip in between.

There is one more order to cover. DoAnimate raises changeImage only for a down move that starts from the reset or up pose. If the plane is already down when the question changes, no such move follows, so the new texture would be loaded and never applied. DoGetCurrentQuestion therefore raises the flag itself when the current clip is imagePlaneMoveDown. In Internal mode the lookup finishes inside the same call, so the next Update goes straight to the new picture without a blank frame.

Hiding the plane makes a failed load more visible than before. Today a failure sets the state to 3, and nothing visibly reacts to it; the old picture simply stays. Once the old picture is gone, the player gets an empty space, and that should not be final for as long as the question lasts. When DoAnimate is about to start a down move and the last load ended in an error, it starts the load again with the URL kept from DoGetCurrentQuestion. I do not retry in a loop, since that could hammer a server that is down; a new down move is a natural and rare occasion. Whether the download manager really fetches again for a URL that has failed still has to be checked.

This needs the states to mean the same thing in both modes. At present the Internal branch stores its texture and leaves the state at 1. I let both branches fill a local texture and settle the outcome in one place: done if there is a texture, error if there is none. With four states now carrying real meaning, a small private enum reads better than numbers explained in a trailing comment. The Texture2D created with size 0 by 0 and overwritten on the next line has no effect on the outcome, so it does not survive the rewrite. An 8 pixel wide result is still logged and read again through GetTexture.

For callers, LoadImage and ResetImage keep their signatures. What they can notice is that imageSettings.image is null from the change of question until its own picture is loaded, and that after ResetImage a running load no longer delivers anything, while a fresh LoadImage call is accepted. A subclass that overrides LoadImage and writes imageSettings.image itself keeps working, because Update still looks only at that field. It does not get the protection against late results, since the counter is private.

One assumption deserves a check: that nothing calls ResetImage after the question has been fetched and still expects the pending download to appear. In Internal mode that order already loses the picture today, because the texture is stored at once and then set to null, so it is probably not in use.

A test should pin down the order of events with controllable downloads. With the cat finishing after the dog, image must hold the dog. With the plane coming down before the dog arrives, both renderers must be off, and then on with the dog. A reset during a download must leave image null after the download ends. A question change with the plane already down must end with the new texture on the plane. A load that fails once must be started again on the next down move, while one that succeeded must not be.

@@ -1,11 +1,13 @@
 /*
  * Drives a quiz question that shows one picture on a plane together with a title. When a question
- * becomes current, DoGetCurrentQuestion starts LoadImage to fetch the picture and sets the title
+ * becomes current, DoGetCurrentQuestion drops the previous picture together with any load still
+ * running for it, starts LoadImage to fetch the new one and sets the title
  * while it is still hidden. The lifecycle overrides slide the plane through DoAnimate, which
- * raises changeImage when the plane starts moving down from its reset or up pose. Update waits
- * until changeImage is set and a texture has arrived, then applies the texture and sizes the plane
- * to fit inside imagePlaneMax while keeping the aspect ratio. DoRight and DoWrong reveal the title
- * after an answer, and ResetImage hides everything and drops the texture.
+ * raises changeImage when the plane starts moving down from its reset or up pose, and retries a
+ * load that failed. While changeImage is set, Update keeps the plane hidden until the texture of
+ * the current question has arrived, then applies the texture and sizes the plane to fit inside
+ * imagePlaneMax while keeping the aspect ratio. DoRight and DoWrong reveal the title after an
+ * answer, and ResetImage hides everything, drops the texture and abandons a running load.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     public AnimationClip imagePlaneMoveReset = null;
     public AnimationClip imagePlaneMoveUp = null;
     public AnimationClip imagePlaneMoveDown = null;
+    /// <summary>
+    /// Picture of the current question; null from the moment the question changes until its own
+    /// picture has been loaded, and after a load that failed.
+    /// </summary>
     public Texture2D image = null;
     /// <summary>
     /// Prefix joined to the question's nolang_kep attribute before it is resolved through
@@ -45,12 +51,30 @@
     public LogicSingleImageSettings imageSettings = new LogicSingleImageSettings();
 
     /// <summary>
-    /// Set by DoAnimate when the plane starts moving down, and cleared by Update only after a
-    /// texture has been applied, so a download that finishes late is still shown as soon as it
-    /// arrives.
+    /// Set when the plane has to show the current question's picture: by DoAnimate when the plane
+    /// starts moving down, and by DoGetCurrentQuestion when it is down already. Cleared by Update
+    /// only after a texture has been applied, so a download that finishes late is still shown as
+    /// soon as it arrives.
     /// </summary>
     private bool changeImage = false;
-    private int imageLoadState = 0; // start; 1 - in progress; 2 - done; 3 - error
+
+    /// <summary>
+    /// Progress of the current question's picture. LoadImage starts only from Idle, and only a
+    /// load that ended in Error is tried again by RetryImage.
+    /// </summary>
+    private enum ImageLoadState { Idle, Loading, Done, Error }
+    private ImageLoadState imageLoadState = ImageLoadState.Idle;
+
+    /// <summary>
+    /// Incremented by DropImage. A load remembers the value it started with, and its result is
+    /// thrown away when the value has moved on in the meantime.
+    /// </summary>
+    private int imageRequest = 0;
+
+    /// <summary>
+    /// URL of the current question's picture, kept so that a failed load can be repeated.
+    /// </summary>
+    private string questionImageURL = string.Empty;
 
     /// <summary>
     /// Queues a plane move: if a clip is still playing, it first waits out that clip's remaining
@@ -62,11 +86,13 @@
     public override IEnumerator DoAnimate (Animation anim, AnimationClip clip) {
         if (anim.isPlaying)
           yield return new WaitForSeconds(anim [anim.clip.name].length - anim [anim.clip.name].time);
-        // Holds the same condition as the guard's first branch, so changeImage is raised exactly
-        // when a down move is about to start.
+        // Holds the same condition as the guard's first branch, so this runs exactly when a down
+        // move is about to start. It is also the moment to repeat a load that failed.
         if (anim.clip == imageSettings.imagePlaneMoveReset || anim.clip == imageSettings.imagePlaneMoveUp)
-          if (clip == imageSettings.imagePlaneMoveDown)
+          if (clip == imageSettings.imagePlaneMoveDown) {
             changeImage = true;
+            RetryImage();
+          }
 
         if (!((anim.clip == imageSettings.imagePlaneMoveReset || anim.clip == imageSettings.imagePlaneMoveUp) && clip == imageSettings.imagePlaneMoveDown ||
               (anim.clip == imageSettings.imagePlaneMoveDown && clip == imageSettings.imagePlaneMoveUp || clip == imageSettings.imagePlaneMoveReset)))
@@ -148,14 +174,20 @@
     public override void DoGetCurrentQuestion () {
         base.DoGetCurrentQuestion();
 
-        // Does nothing further when currentNode is null after the base call; otherwise
-        // imageLoadState goes back to 0 first, because LoadImage only starts from that state.
+        // Does nothing further when currentNode is null after the base call; otherwise the
+        // previous picture is dropped first, which also puts imageLoadState back to Idle, because
+        // LoadImage only starts from that state.
         if (currentNode != null) {
-            // set state
-            imageLoadState = 0;
+            // forget the previous picture and any load still running for it
+            DropImage();
+
+            // a plane that is down already gets no new down move, so ask for the picture here
+            if (imageSettings.imagePlaneMove.clip == imageSettings.imagePlaneMoveDown)
+                changeImage = true;
 
             // download and display image
-            StartCoroutine(LoadImage (k.dataSource.GetFileUrl (imageSettings.imagesFolder + currentNode.attributes["nolang_kep"])));
+            questionImageURL = k.dataSource.GetFileUrl (imageSettings.imagesFolder + currentNode.attributes["nolang_kep"]);
+            StartCoroutine(LoadImage (questionImageURL));
 
             // set title
             if (imageSettings.imageTitle) {
@@ -185,7 +217,12 @@
     public override void Update () {
         base.Update();
 
-        // Runs only once a down move has started and a texture is present, in whichever order
+        // The current question's picture is wanted but not there yet (or failed to load), so the
+        // plane must not go on showing the picture of an earlier question.
+        if (changeImage && !imageSettings.image)
+            HideImage();
+
+        // Runs only once the picture is wanted and its texture is present, in whichever order
         // those happen; the picture is fitted to imagePlaneMax along the axis with the larger
         // pixels-per-unit ratio.
         if (changeImage && imageSettings.image) {
@@ -215,7 +252,7 @@
 
             // enable textures
             imageSettings.imagePlaneBg.GetComponent<Renderer>().enabled = true;
-            // Both renderers are turned on only here, after sizing, because ResetImage turns them
+            // Both renderers are turned on only here, after sizing, because HideImage turns them
             // off. With borderSize 0.05 the background in the width-limited example is 4.05 by
             // 2.05, and the title scale is then set to the reciprocal of the plane scale, 0.25 by
             // 0.5.
@@ -233,30 +270,34 @@
     }
 
     /// <summary>
-    /// Fetches the question picture into imageSettings.image only when imageLoadState is 0 and the
-    /// URL is not blank, so a second call for the same question returns at once. In External mode
-    /// it downloads through k.downloadManager and records 2 on completion or 3 on failure; in
-    /// Internal mode it looks the picture up by file name instead.
+    /// Fetches the question picture into imageSettings.image only when imageLoadState is Idle and
+    /// the URL is not blank, so a second call for the same question returns at once. In External
+    /// mode it downloads through k.downloadManager; in Internal mode it looks the picture up by
+    /// file name instead. Either way it records Done when there is a texture and Error when there
+    /// is none. A download overtaken by a newer question or a reset changes nothing.
     /// </summary>
     public virtual IEnumerator LoadImage(string imageURL){
-        if(imageLoadState == 0 && imageURL.Trim()!=string.Empty){
-            imageLoadState = 1;
+        if(imageLoadState == ImageLoadState.Idle && imageURL.Trim()!=string.Empty){
+            imageLoadState = ImageLoadState.Loading;
+            int request = imageRequest;
+            Texture2D texture = null;
             DataAccessMode accessMode = k.dataSource.accessMode;
             switch(accessMode){
                 case DataAccessMode.External:
                     DownloadStruct www = k.downloadManager.CreateDownload(imageURL);
                     yield return StartCoroutine(www.WaitForDownload());
                     if(www.error!=null) Debug.Log(www.error);
+                    // The texture and the state belong to a newer request by now, so leave both
+                    // alone.
+                    if(request != imageRequest)
+                        yield break;
                     if(www.isDone){
-                        imageSettings.image = www.texture;
-                    if(imageSettings.image.width==8){
-                        Debug.Log("? - "+imageURL);
-                                        imageSettings.image = new Texture2D (0, 0,TextureFormat.ARGB32,false);
-                                        imageSettings.image = www.GetTexture();
-                                    }
-                        imageLoadState = 2;
+                        texture = www.texture;
+                        if(texture.width==8){
+                            Debug.Log("? - "+imageURL);
+                            texture = www.GetTexture();
+                        }
                     }else{
-                        imageLoadState = 3;
                         Debug.LogWarning("Image load error: "+imageURL);
                     }                        
                     break;
@@ -266,23 +307,56 @@
                     string[] pathParts = imageURL.Split (new char[] {"/" [0]});
                     string[] fileParts = pathParts [pathParts.Length - 1].Split (new char[] {"." [0]});
                     string fileName = fileParts[0];
-                    imageSettings.image = k.dataSource.internalFiles.GetImage(fileName);
+                    texture = k.dataSource.internalFiles.GetImage(fileName);
                     break;
             }
+
+            imageSettings.image = texture;
+            imageLoadState = texture != null ? ImageLoadState.Done : ImageLoadState.Error;
         }
     }
 
     /// <summary>
+    /// Starts the current question's load again if the last attempt ended in Error; a load that is
+    /// running or done is left alone.
+    /// </summary>
+    private void RetryImage () {
+        if (imageLoadState == ImageLoadState.Error) {
+            DropImage();
+            StartCoroutine(LoadImage (questionImageURL));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the texture and turns any load still running into a stale one, so LoadImage can
+    /// start again at once. What the plane shows is left to Update and HideImage.
+    /// </summary>
+    private void DropImage () {
+        imageRequest++;
+        imageLoadState = ImageLoadState.Idle;
+        imageSettings.image = null;
+    }
+
+    /// <summary>
+    /// Turns off the picture and its background; Update turns both on again once it has applied a
+    /// texture.
+    /// </summary>
+    private void HideImage () {
+        imageSettings.imagePlane.GetComponent<Renderer>().enabled = false;
+        imageSettings.imagePlaneBg.GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary>
     /// Hides the picture, its background, the imagePlaneMax box and the title, and drops the
-    /// texture, so Update has nothing to apply until LoadImage stores a new one.
+    /// texture along with any load still running, so Update has nothing to apply until a new
+    /// LoadImage call stores a picture.
     /// </summary>
     public virtual void ResetImage(){
-        imageSettings.imagePlane.GetComponent<Renderer> ().enabled = false;
-        imageSettings.imagePlaneBg.GetComponent<Renderer> ().enabled = false;
+        HideImage();
         imageSettings.imagePlaneMax.GetComponent<Renderer> ().enabled = false;
         if (imageSettings.imageTitle)
             imageSettings.imageTitle.visible = false;
-        imageSettings.image = null;
+        DropImage();
         if (imageSettings.imageTitle)
             imageSettings.imageTitle.SetText(string.Empty);
     }
